When a player drags a skill that needs a target and releases it over an enemy with nothing targeted, the release point plays no part in choosing who gets hit. Skills that run to their target simply take the nearest enemy, so aiming into a group can send the hero at somebody else.

For these drag-released skills, automatic targeting should prefer the enemy closest to where the player released, within the usual auto-select distance. If nobody is near that point, the current choice should still apply. An existing target keeps priority, and normal attacks and undragged casts should behave as they do now.

The aimed overload of WantUseSkill receives targetPos, the nav-sampled point where the player released the drag. In its To_Target branch, when targetId is 0 and the skill has needRunTo, it calls SearchNearestEnemy with no arguments and takes the id of whatever comes back. The point is in scope but the search never receives it. So the player expresses a choice of enemy with the drag, and the automatic targeting discards it.

The normal attack path already has what I need. When it has no live target it calls SearchPosNearestEnemy with a centre position, a squared limit built from autoSelectDis, -1, and the hero's lastFocusTargetGroupType. The centre there is the hero's own localPosition, but the argument is an ordinary position, so an aimed point serves equally well. I would rather reuse that search than write a loop over enemies here, because it keeps one meaning for the selection distance and for the group argument.

That call is long and has the squaring detail inside it, so I don't want a second copy with only the centre changed. I move it into a small private method that takes the hero and a centre position, and the normal attack passes the hero's localPosition. The arguments that reach SearchPosNearestEnemy from the normal path are then the same as today. I hold autoSelectDis in a var so that the product keeps whatever numeric type the property has, and the remark about passing the limit squared moves along with the call.

The drag path needs one more rule. If I only searched around the release point, a careless drag into empty ground would find nobody, where today the same drag still finds the nearest enemy. That would be a loss for players who use the drag as a quick press. So a second method tries the aimed point first and falls back to SearchNearestEnemy when the result is null. The fallback can still return null too, and the existing ed != null check already handles that.

Suppose the hero stands at (0,0,0) with no target, autoSelectDis is 8, enemy A is at (2,0,0), enemy B is at (7,0,7), and the player releases at (6,0,6). Today the plain nearest search probably returns A, since A is closest to the hero. With the new lines the limit is 64 and the centre is the release point. A is at squared distance 52 and B at 2, so both qualify and B wins. If the only enemy stands at (-4,0,0), its squared distance from the release point is 136, beyond 64, so the aimed search finds nothing and the plain search picks that enemy as it does now.

I considered letting the aimed point override a target the player already has. I decide against it: the targetId <= 0 condition stays, so a standing target still wins and the search never runs. Replacing a deliberate focus on every drag is a bigger change in feel. I also leave the needRunTo condition alone, because a skill that does not run to its target could otherwise be given an enemy it cannot reach.

An enemy near the release point may be further from the hero than autoSelectDis. That is acceptable for needRunTo skills, since the overload's summary says the approach check applies to To_Target skills, and that check probably moves the hero in before the cast. The key and id paths pass no aimed point, so their overload is not involved. ControlUIGroup registers CONTROL_WANT_USE_SKILL and the other three names for this command, and none of those names changes.

A test should pin four cases for a needRunTo, To_Target skill released by drag: the enemy by the release point beats one nearer the hero; an empty release area falls back to the nearest enemy; an existing target is kept; and no enemy at all still leaves targetId at 0. A fifth check should confirm that the normal attack still searches around the hero with the squared limit. I also bring the header and the overload's summary up to date, since both describe how targets are resolved.

@@ -4,8 +4,9 @@
  * hero is missing or dead, when a sent request is still pending (isMsgSending), or when the state
  * forbids skills and the skill is not a pet-array one. Normal attacks take the combo path, which
  * picks the combo step and an auto target. Other skills go through one of two WantUseSkill
- * overloads, which resolve the target id, point or facing from the skill's target type. All sends
- * go through the shared ControlUIProxy.
+ * overloads, which resolve the target id, point or facing from the skill's target type. When a
+ * drag-released skill has to pick its own target, enemies near the release point come first. All
+ * sends go through the shared ControlUIProxy.
  */
 using PureMVC;
 using System;
@@ -155,9 +156,8 @@
             //自动判断支线
             if (ed == null)
             {
-                // With no live target, the nearest enemy around the hero is searched. The distance
-                // limit is passed squared, e.g. autoSelectDis 8 gives 64.
-                ed = MainCityModule.instance.thingsContainer.SearchPosNearestEnemy(hero.cacheTransform.localPosition, GameDataManager.Inst.playerBaseData.autoSelectDis * GameDataManager.Inst.playerBaseData.autoSelectDis, -1, hero.useSkillHelpControl.lastFocusTargetGroupType);
+                // With no live target, the nearest enemy around the hero is searched.
+                ed = SearchEnemyAround(hero, hero.cacheTransform.localPosition);
                 targetId = (ed == null) ? 0 : ed.info.id;
             }
             // If no enemy is found, canAttackNull skills swing at empty air and all other skills
@@ -363,9 +363,34 @@
     }
 
     /// <summary>
+    /// Finds the enemy nearest to centerPos within autoSelectDis, or null when there is none. The
+    /// distance limit is passed squared, e.g. autoSelectDis 8 gives 64.
+    /// </summary>
+    private FightCharacter SearchEnemyAround(HeroCharacter hero, Vector3 centerPos)
+    {
+        var selectDis = GameDataManager.Inst.playerBaseData.autoSelectDis;
+        return MainCityModule.instance.thingsContainer.SearchPosNearestEnemy(centerPos, selectDis * selectDis, -1, hero.useSkillHelpControl.lastFocusTargetGroupType);
+    }
+
+    /// <summary>
+    /// Auto target for a drag-released skill. The enemy nearest to the aimed point is preferred,
+    /// and the plain nearest-enemy search is used only when nobody is close to that point.
+    /// </summary>
+    private FightCharacter SearchAimedEnemy(HeroCharacter hero, Vector3 aimPos)
+    {
+        FightCharacter ed = SearchEnemyAround(hero, aimPos);
+        if (ed == null)
+        {
+            ed = MainCityModule.instance.thingsContainer.SearchNearestEnemy();
+        }
+        return ed;
+    }
+
+    /// <summary>
     /// Cast path for drag-released skills with an aimed, nav-sampled point. Unlike the other
-    /// overload, auto-targeting and the approach check apply only to To_Target skills. The drag
-    /// info is passed along with a queued wait skill.
+    /// overload, auto-targeting and the approach check apply only to To_Target skills, and
+    /// auto-targeting looks around the aimed point first. The drag info is passed along with a
+    /// queued wait skill.
     /// </summary>
     private void WantUseSkill(int skillId, Vector3 targetPos, SkillDragReleaseInfo info = null)
     {
@@ -386,7 +411,9 @@
                 //自动判断支线
                 if (targetId <= 0 && skillItem.skillData.needRunTo)
                 {
-                    FightCharacter ed = MainCityModule.instance.thingsContainer.SearchNearestEnemy();
+                    // The player aimed this cast, so the release point decides which enemy is
+                    // picked when there is no current target.
+                    FightCharacter ed = SearchAimedEnemy(hero, targetPos);
                     if (ed != null)
                     {
                         targetId = ed.info.id;
